The outfit save and restore helpers only work for the key "MP_6". Any other key is silently ignored, so a script that wants to keep a second outfit cannot do so with these helpers. For example, it cannot hold one outfit for a cutscene ped and another for the player at the same time.

Saving under any key should remember the outfit, and restoring under that key should put it back. "MP_6" must keep working exactly as it does now. Restoring a key that was never saved should simply do nothing.

Today SetPedOutfitCutscene_MP6 and GetPedOutfitCutscene_MP6 both start with MP.Equals("MP_6"), and the whole body sits inside that branch. The save side writes twelve strings of the form component_drawable_texture into CutscenePed6Comp. The restore side splits each of those strings on '_' and feeds the drawable and texture to SET_PED_COMPONENT_VARIATION, with a fixed trailing 1. Any other key falls through both methods and nothing happens, so the string parameter suggests a choice that is not really there.

The root cause is that the only storage is the single shared field CutscenePed6Comp, which belongs to "MP_6". I cannot turn that field into general storage. Other parts of the partial class probably read it directly, and the file header describes it as the channel between the two methods. So "MP_6" has to keep writing into that exact field, slot by slot, and I add separate storage for every other key next to it. The natural fit is a static Dictionary<string, string[]> keyed by the MP string. System.Collections.Generic is already imported, so no new using is needed.

I keep the entry format identical for both paths. Each entry stays component_drawable_texture, built the same way. The restore side still ignores element 0 and passes the component index explicitly, along with the same trailing 1. That way a dictionary entry and a CutscenePed6Comp entry are interchangeable, and nothing about how "MP_6" strings look changes.

The twelve copy-pasted lines on each side would have to be duplicated again for a second storage location. Instead I pull them into two small static helpers. ReadPedOutfit loops over the components and returns a fresh twelve-element array. ApplyPedComponent takes one entry, splits it, parses it and calls SET_PED_COMPONENT_VARIATION for the given component. A const holds the component count of 12, so the loops and the array size cannot drift apart.

One alternative is to have the restore helper take a whole string[] and pass CutscenePed6Comp to it. I avoid that because I do not want to depend on the exact declared type of CutscenePed6Comp. It is indexed like an array here and is probably a string array, but only its indexer is used today. So restoring "MP_6" loops over indexes 0 through 11 and passes CutscenePed6Comp[component] one entry at a time. Saving "MP_6" likewise copies entry by entry into CutscenePed6Comp. This keeps the existing requirement of at least twelve slots and touches the same indexes as before.

Saving for "MP_6" therefore still ends with CutscenePed6Comp[0] through [11] set to the same strings as before. For any other key, SavedPedOutfits[MP] is set to the newly read array. Assigning through the indexer means saving twice under the same key replaces the earlier outfit rather than throwing. That matches how "MP_6" already overwrites its slots. Because ReadPedOutfit returns a new array on every call, a stored outfit is never aliased with a later save.

On the restore side, "MP_6" behaves as before. For any other key I use TryGetValue. If nothing was ever saved under the key, the method does nothing, which is exactly what it does today for every non-"MP_6" key. So a caller that restores an unknown key is no worse off. "MP_6" keeps its stricter behaviour: if CutscenePed6Comp was never filled, the first Split hits a null entry and throws. That is unchanged, and the doc comment says so.

Exceptions keep their order. The MP.Equals check still runs first in both methods, so a null MP still throws a NullReferenceException before any native is called or the dictionary is touched. Inside the loop, components are applied in ascending order from 0. A malformed entry makes Int32.Parse throw at that component, and every later component is skipped, just as with the unrolled calls. Key comparison for the dictionary is the default ordinal, case-sensitive string comparison, the same semantics as the existing Equals check.

A concrete example: a ped in slot 4 wears drawable 15 with texture 2. With the current lines, SetPedOutfitCutscene_MP6("MP_1", ped) does nothing, and a later GetPedOutfitCutscene_MP6("MP_1", other) also does nothing. With the new lines, the save stores an array under "MP_1" whose index 4 is "4_15_2". The restore then calls SET_PED_COMPONENT_VARIATION on other with component 4, drawable 15, texture 2 and 1, and the other eleven components are handled the same way.

The same call with "MP_6" gives the same result under both versions. Before and after, CutscenePed6Comp[4] becomes "4_15_2", and restoring applies 4, 15, 2, 1. The dictionary stays untouched for "MP_6", so there is never a second copy that could disagree with the field.

A few comments become false and need fixing. The file header says CutscenePed6Comp carries outfit strings from the save method to the restore method; it now needs to say that this holds for "MP_6" and that the dictionary does the same for other keys. The comment inside the save method that says only "MP_6" does anything is no longer true. The restore method's summary must explain the two storage paths and the no-op for unsaved keys. The example "4_15_2" and the explanation of the trailing 1 move onto the helpers, where the format is now built and parsed.

I am not renaming the two public methods, even though the _MP6 suffix now undersells them. Other code may call them by name, and their signatures stay the same, so every existing call keeps compiling and behaving as before. The new field, constant and helpers are private, so the public surface does not grow.

I deliberately leave props such as hats and glasses out of this. They use different natives and a different slot numbering. Mixing them in would change the twelve-entry format that "MP_6" callers rely on.

A test should pin down a few things. Saving and then restoring "MP_6" leaves CutscenePed6Comp with the same twelve strings as before and applies them in order with the trailing 1. Saving under a second key does not alter CutscenePed6Comp. Restoring that second key applies its own outfit even after "MP_6" was saved with different clothes. Restoring a never-saved key other than "MP_6" changes nothing and does not throw. A null key still throws in both methods.

@@ -3,8 +3,9 @@
  * text, loading, drawing and releasing two fullscreen scaleform movies, switching the island map
  * and its IPLs on or off, playing WAV files, equipping two preset loadouts, taking weapons away
  * and handing them back, and drawing a number on screen. State passes between methods through
- * shared fields of the partial class. CutscenePed6Comp carries outfit strings from the save method
- * to the restore method. MORGUE_LAPTOP and SECURITYCAMSCALE carry movie handles from request to
+ * shared fields of the partial class. CutscenePed6Comp carries outfit strings for the key MP_6 from
+ * the save method to the restore method, and SavedPedOutfits does the same for every other key.
+ * MORGUE_LAPTOP and SECURITYCAMSCALE carry movie handles from request to
  * draw to delete, and removedWeaponsList carries weapons from RemoveAllWeaponsExceptUnarmed to
  * giveweaponsback. In each pair the first method has to run before the second.
  */
@@ -25,85 +26,94 @@
     {
 
         //outfit saving
+        // Number of clothing components saved and restored for each outfit key.
+        private const int PedOutfitComponentCount = 12;
+
+        // Outfits saved under any key other than "MP_6", which keeps using CutscenePed6Comp.
+        private static readonly Dictionary<string, string[]> SavedPedOutfits = new Dictionary<string, string[]>();
+
         public static void SetPedOutfitCutscene_MP6(String MP, Ped NonCutscene)
         {
 
-            // Only the key "MP_6" does anything; any other string leaves CutscenePed6Comp
-            // untouched. Equals is called on MP itself, so a null MP throws instead of being
-            // skipped.
+            // "MP_6" keeps writing into CutscenePed6Comp, so code that reads that field still
+            // finds the saved outfit there. Any other key is stored in SavedPedOutfits and
+            // replaces whatever was saved under it before. Equals is called on MP itself, so a
+            // null MP throws instead of being skipped.
             if (MP.Equals("MP_6"))
             {
-                // Each entry is written as component_drawable_texture. For example, a ped wearing
-                // drawable 15 with texture 2 in slot 4 yields "4_15_2". Writing indexes 0 through
-                // 11 requires CutscenePed6Comp to have at least twelve slots.
-                CutscenePed6Comp[0] = "0_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 0).ToString()
-                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 0).ToString();
-                CutscenePed6Comp[1] = "1_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 1).ToString()
-                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 1).ToString();
-                CutscenePed6Comp[2] = "2_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 2).ToString()
-                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 2).ToString();
-                CutscenePed6Comp[3] = "3_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 3).ToString()
-                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 3).ToString();
-                CutscenePed6Comp[4] = "4_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 4).ToString()
-                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 4).ToString();
-                CutscenePed6Comp[5] = "5_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 5).ToString()
-                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 5).ToString();
-                CutscenePed6Comp[6] = "6_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 6).ToString()
-                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 6).ToString();
-                CutscenePed6Comp[7] = "7_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 7).ToString()
-                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 7).ToString();
-                CutscenePed6Comp[8] = "8_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 8).ToString()
-                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 8).ToString();
-                CutscenePed6Comp[9] = "9_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 9).ToString()
-                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 9).ToString();
-                CutscenePed6Comp[10] = "10_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 10).ToString()
-                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 10).ToString();
-                CutscenePed6Comp[11] = "11_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 11).ToString()
-                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 11).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Puts the outfit saved by SetPedOutfitCutscene_MP6 back onto the given ped. Every one of
-        /// the twelve slots must already hold a string in the component_drawable_texture form, or
-        /// the parsing below fails.
+                // Writing indexes 0 through 11 requires CutscenePed6Comp to have at least twelve
+                // slots.
+                string[] outfit = ReadPedOutfit(NonCutscene);
+                for (int component = 0; component < PedOutfitComponentCount; component++)
+                {
+                    CutscenePed6Comp[component] = outfit[component];
+                }
+            }
+            else
+            {
+                SavedPedOutfits[MP] = ReadPedOutfit(NonCutscene);
+            }
+        }
+
+        /// <summary>
+        /// Puts the outfit saved by SetPedOutfitCutscene_MP6 under the same key back onto the given
+        /// ped. For "MP_6" every one of the twelve slots of CutscenePed6Comp must already hold a
+        /// string in the component_drawable_texture form, or the parsing fails. For any other key
+        /// nothing happens until an outfit has been saved under it.
         /// </summary>
         public static void GetPedOutfitCutscene_MP6(String MP, Ped NonCutscene)
         {
+            // Components are applied in order from 0. A malformed entry throws and stops every
+            // slot after it from being applied.
             if (MP.Equals("MP_6"))
             {
-                // Splitting on '_' gives component, drawable and texture. Element 0 is ignored
-                // because each call passes its component index as a literal. For "4_15_2", temp[1]
-                // is 15 and temp[2] is 2. Int32.Parse throws on a malformed entry, and the
-                // exception stops every slot after it from being applied.
-                String[] temp = CutscenePed6Comp[0].Split('_');
-                // The trailing 1 is passed unchanged to all twelve SET_PED_COMPONENT_VARIATION
-                // calls, so it comes from no saved value.
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 0, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
-                temp = CutscenePed6Comp[1].Split('_');
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 1, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
-                temp = CutscenePed6Comp[2].Split('_');
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 2, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
-                temp = CutscenePed6Comp[3].Split('_');
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 3, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
-                temp = CutscenePed6Comp[4].Split('_');
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 4, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
-                temp = CutscenePed6Comp[5].Split('_');
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 5, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
-                temp = CutscenePed6Comp[6].Split('_');
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 6, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
-                temp = CutscenePed6Comp[7].Split('_');
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 7, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
-                temp = CutscenePed6Comp[8].Split('_');
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 8, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
-                temp = CutscenePed6Comp[9].Split('_');
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 9, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
-                temp = CutscenePed6Comp[10].Split('_');
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 10, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
-                temp = CutscenePed6Comp[11].Split('_');
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 11, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
-            }
-        }
+                for (int component = 0; component < PedOutfitComponentCount; component++)
+                {
+                    ApplyPedComponent(NonCutscene, component, CutscenePed6Comp[component]);
+                }
+            }
+            else
+            {
+                string[] outfit;
+                if (SavedPedOutfits.TryGetValue(MP, out outfit))
+                {
+                    for (int component = 0; component < PedOutfitComponentCount; component++)
+                    {
+                        ApplyPedComponent(NonCutscene, component, outfit[component]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads every clothing component of the ped into a new array of
+        /// component_drawable_texture entries. For example, a ped wearing drawable 15 with texture
+        /// 2 in slot 4 yields "4_15_2" at index 4.
+        /// </summary>
+        private static string[] ReadPedOutfit(Ped ped)
+        {
+            string[] outfit = new string[PedOutfitComponentCount];
+            for (int component = 0; component < PedOutfitComponentCount; component++)
+            {
+                outfit[component] = component.ToString() + "_" + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, component).ToString()
+                                  + "_" + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, component).ToString();
+            }
+            return outfit;
+        }
+
+        /// <summary>
+        /// Applies one component_drawable_texture entry to the given component of the ped.
+        /// </summary>
+        private static void ApplyPedComponent(Ped ped, int component, String entry)
+        {
+            // Splitting on '_' gives component, drawable and texture. Element 0 is ignored
+            // because the component index is passed in. For "4_15_2", temp[1] is 15 and temp[2]
+            // is 2. Int32.Parse throws on a malformed entry.
+            String[] temp = entry.Split('_');
+            // The trailing 1 is passed unchanged for every component, so it comes from no saved
+            // value.
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, component, Int32.Parse(temp[1]), Int32.Parse(temp[2]), 1);
+        }
+
         /// <summary>
         /// Forwards zoom unchanged to a native called by raw hash, with no clamping or validation
         /// here.
